When a zone is created from a template, a task only keeps its predecessor if that predecessor stands earlier in the template's list. If it stands later, the link is silently dropped and the task starts today, as if it depended on nothing. The new zone then shows work starting before the work it waits for.

We want every predecessor link that points to another task in the template to be kept, wherever that task stands, with dates that follow the links. Tasks should keep their template order. Links that point nowhere, to the task itself or round in a circle must still not block creation.

The loop that turns template tasks into real ones does two jobs in one pass. It builds each TaskItem, and it immediately decides that task's predecessor and dates. The decision rests on createdTasks, which at that moment holds only the tasks built in earlier turns of the loop. A predecessor index is accepted when it is at least 0 and less than createdTasks.Count, so in the turn for index i the highest index that can pass is i − 1.

That bound is the cause of the problem. It reads like a range check, but it is really a check on list order. An index of i or more falls into the else branch, where the task gets DateTime.Today as its start and no PredecessorTaskId at all. The comment beside it says as much: forward and self references start today instead. For a self reference that is sensible. For a forward reference it throws away a link the template states clearly, and nothing tells the user.

A concrete template shows it. Take three tasks: index 0 lasts 2 days with predecessor 2, index 1 lasts 3 days with no predecessor, and index 2 lasts 1 day with predecessor 1. Suppose today is a Monday. Under the present lines, index 0 is handled while createdTasks is empty, so 2 < 0 fails and it runs Monday to Tuesday with no predecessor. Index 1 runs Monday to Wednesday. Index 2 passes the check, since 1 < 2, and takes its start from GetEffectiveStartDate, which probably gives Thursday, the day after its predecessor ends.

So the task that should come last is dated first, and its link is gone. With the new lines the same template yields the predecessor indexes 2, −1 and 1, and the tasks are dated in the order 1, 2, 0. Index 1 still runs Monday to Wednesday and index 2 still probably lands on Thursday. Index 0 now carries the id of index 2, and would start on Friday and end on Saturday, because the end date is the start plus the duration minus one in plain calendar days.

The natural cure is to separate building from dating. The loop creates all the TaskItem objects first, so every one of them exists and has an id before any link is looked up. Dating follows as a second step, in an order where a predecessor always comes before the tasks that wait for it. Simply widening the bound to template.Tasks.Count inside the present loop would not work, because createdTasks[index] would be read before that entry exists.

Another tempting route is to set all the links after the loop but still date the tasks in list order. That keeps the link, yet the start would be computed from a predecessor that has no dates so far, and the result would depend on how GetEffectiveStartDate treats such a task. Reordering the tasks themselves so that predecessors come first would avoid that, but it would change OrderIndex and the order on the pin, which the template's author chose. I keep the list as it is and compute a separate dating order.

Once forward links are allowed, circles become possible, and the present code never had to face them, since links could only point backwards. ResolveTemplatePredecessors therefore turns the template's indexes into a plain array, using −1 for no predecessor, and then cuts circles. An index below 0 or at or beyond the task count becomes −1, so such a task starts today, as it does now.

Which link to cut in a circle deserves some thought. I go through the tasks in list order and drop the link of the first task found to lead back to itself. In any circle the lowest index must point forwards, so this is a link the present code drops as well. Two tasks that name each other show it: today index 0 fails with 1 < 0 and starts today, while index 1 passes with 0 < 1 and follows index 0. The new lines cut index 0 and keep index 1, so the outcome is identical. A self reference is just a circle of one and is cut by the same rule.

The circle check has to end even when the starting task is outside a circle but its chain runs into one. Following links until reaching either the start or −1 could then go round for ever. Limiting the walk to as many steps as there are tasks settles it: a circle through the starting task must close within that many steps, and anything longer means the start is not part of it.

For the dating order I follow each task's chain back until it reaches a task without a predecessor or one already placed, pushing the indexes on a stack, and then unwind the stack. Each task has at most one predecessor, so a full graph sort would be more than the problem needs. Using an explicit stack rather than recursion also keeps a very long chain from consuming the call stack.

Templates that only point backwards should come out exactly as before, and this order guarantees it. For them every predecessor is already placed when its successor is reached, so the order is simply 0, 1, 2 and so on. The list passed to GetEffectiveStartDate also matches the present one at each step: the tasks handled so far, without the current one. I keep that list rather than passing all the new tasks, since I would still have to check how that method treats entries without dates.

The date arithmetic stays as it stands. A root task starts on DateTime.Today and ends DurationDays − 1 days later; a linked one takes its effective start, and a null start still leaves a null end. I read the duration from the template entry, as the current lines do, rather than from the TaskItem, so nothing depends on whether that property adjusts what it is given.

The caller-facing surface does not move. UpgradeZoneToTakimWithTemplate keeps its name and parameter, and I know ApplyZoneTemplate hands a template straight to it, so that path gains the fix without any change of its own. The message at the end still reports today's date, but with more links kept, more tasks may begin later than that. I want the comment there to say what the date stands for, and the method summary and the opening notes should describe the dating by links.

A test should pin down the forward case above, checking that index 0 carries the id of index 2 and starts no earlier than index 2 does, while OrderIndex stays 1, 2, 3. It should also cover a backward-only chain with unchanged dates, an out-of-range index, a self reference, two tasks naming each other, and a task whose chain runs into a circle it does not belong to. That last case matters most for the step limit, because a mistake there would show up as a hang rather than a wrong date. An empty template should pass through with no tasks, since every loop then runs zero times.

@@ -5,7 +5,8 @@
  * draws the notice on the current zone tab or on the plan control. The dialog methods first pass
  * through RequireLicense. After data changes they refresh the side panel, the zone list, the plan
  * pins and every ZoneTabControl, so each view shows the edited project. Tab index 0 is the plan
- * tab; higher indexes hold zone tabs or sheet tabs.
+ * tab; higher indexes hold zone tabs or sheet tabs. Applying a zone template creates a pin whose
+ * tasks are dated along their predecessor links, in whatever order the template lists them.
  */
 using System;
 using System.IO;
@@ -628,7 +629,8 @@
 
     /// <summary>
     /// Builds a new pin from the template together with its tasks, inserts it into the active sheet
-    /// and selects it.
+    /// and selects it. The tasks keep the template's order, while their dates follow the
+    /// predecessor links, which may point to earlier or later tasks of the template.
     /// </summary>
     private void UpgradeZoneToTakimWithTemplate(ZoneTemplate template)
     {
@@ -668,6 +670,8 @@
             m.ShapeType = PinShapeType.Point;
         }
 
+        // Index i in this list is the task built from template.Tasks[i], so a template predecessor
+        // index can be used on it directly once the loop has finished.
         var createdTasks = new List<TaskItem>();
         for (int i = 0; i < template.Tasks.Count; i++)
         {
@@ -683,27 +687,13 @@
                 Priority = LocalizationService.IsEnglish ? AppStrings.FRM_EN_8679 : AppStrings.FRM_8679
             };
 
-            // A predecessor index counts only when it points to a task already created from this
-            // template. Forward and self references fail the check and start today instead.
-            if (tTpl.PredecessorIndex.HasValue && tTpl.PredecessorIndex.Value >= 0 && tTpl.PredecessorIndex.Value < createdTasks.Count)
-            {
-                var pred = createdTasks[tTpl.PredecessorIndex.Value];
-                newTask.PredecessorTaskId = pred.Id;
-                // The start date comes from the predecessor chain. The end date is start +
-                // duration − 1, so a 1-day task ends on its start day and a 5-day task starting on
-                // a Monday ends on Friday. A null start leaves the end date null.
-                var predStart = newTask.GetEffectiveStartDate(createdTasks);
-                newTask.StartDate = predStart;
-                newTask.EndDate = predStart?.AddDays(tTpl.DurationDays - 1);
-            }
-            else
-            {
-                newTask.StartDate = DateTime.Today;
-                newTask.EndDate = DateTime.Today.AddDays(tTpl.DurationDays - 1);
-            }
             createdTasks.Add(newTask);
             newPin.Tasks.Add(newTask);
         }
+
+        // Links and dates are set only now, when every task exists, because a predecessor may
+        // stand later in the template than the task that waits for it.
+        ScheduleTemplateTasks(template, createdTasks);
 
         // The pin selected on the plan, or else in the side panel, decides the position. The new
         // pin goes right after it, or at the end when there is no selection or the pin is not on
@@ -738,12 +728,109 @@
         MarkDirty();
 
         // The message shows the new pin's name, the number of template tasks and today's date
-        // formatted dd.MM.yyyy.
+        // formatted dd.MM.yyyy. Today is the start of the tasks without a predecessor; linked
+        // tasks take their start from the task they wait for.
         string successMsg = LocalizationService.IsEnglish
             ? $"{AppStrings.TRAY_EN_7687}{newPin.Name}{AppStrings.BACKUP_EN_4035}{template.Tasks.Count}{AppStrings.BACKUP_EN_4036}{DateTime.Today:dd.MM.yyyy}{AppStrings.BACKUP_4037}"
             : $"{AppStrings.TRAY_7687}{newPin.Name}{AppStrings.BACKUP_4035}{template.Tasks.Count}{AppStrings.BACKUP_4036}{DateTime.Today:dd.MM.yyyy}{AppStrings.TRAY_7688}";
 
         ThemedMessageBox.Show(successMsg, AppStrings.LICENSE_7689, MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    /// <summary>
+    /// Links the created tasks to their predecessors and dates them. A task is dated only after the
+    /// task it waits for, so its start can always be taken from finished dates.
+    /// </summary>
+    private static void ScheduleTemplateTasks(ZoneTemplate template, List<TaskItem> createdTasks)
+    {
+        var predecessors = ResolveTemplatePredecessors(template);
+        var scheduledTasks = new List<TaskItem>();
+        foreach (int index in GetTemplateScheduleOrder(predecessors))
+        {
+            var task = createdTasks[index];
+            var durationDays = template.Tasks[index].DurationDays;
+            if (predecessors[index] >= 0)
+            {
+                task.PredecessorTaskId = createdTasks[predecessors[index]].Id;
+                // The start date comes from the predecessor chain. The end date is start +
+                // duration − 1, so a 1-day task ends on its start day and a 5-day task starting on
+                // a Monday ends on Friday. A null start leaves the end date null.
+                var predStart = task.GetEffectiveStartDate(scheduledTasks);
+                task.StartDate = predStart;
+                task.EndDate = predStart?.AddDays(durationDays - 1);
+            }
+            else
+            {
+                task.StartDate = DateTime.Today;
+                task.EndDate = DateTime.Today.AddDays(durationDays - 1);
+            }
+            scheduledTasks.Add(task);
+        }
+    }
+
+    /// <summary>
+    /// Gives the predecessor index of every template task, or -1 for a task that has none. An index
+    /// outside the template counts as none. The result is free of circles.
+    /// </summary>
+    private static int[] ResolveTemplatePredecessors(ZoneTemplate template)
+    {
+        int count = template.Tasks.Count;
+        var predecessors = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            var index = template.Tasks[i].PredecessorIndex;
+            predecessors[i] = index.HasValue && index.Value >= 0 && index.Value < count ? index.Value : -1;
+        }
+
+        // Each circle is cut at its first task in template order, which then starts today. The
+        // other links of the circle stay. A task that names itself is a circle of one.
+        for (int i = 0; i < count; i++)
+        {
+            if (IsOnPredecessorCycle(predecessors, i))
+                predecessors[i] = -1;
+        }
+        return predecessors;
+    }
+
+    /// <summary>
+    /// True when following the predecessors from the given task leads back to that same task.
+    /// </summary>
+    private static bool IsOnPredecessorCycle(int[] predecessors, int start)
+    {
+        int cursor = predecessors[start];
+        // The step limit ends the walk when the chain runs into a circle that does not contain the
+        // starting task.
+        for (int step = 0; step < predecessors.Length && cursor >= 0; step++)
+        {
+            if (cursor == start) return true;
+            cursor = predecessors[cursor];
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Orders the task indexes so that each predecessor comes before the tasks waiting for it. When
+    /// all links point backwards this is plain template order. The links must be free of circles.
+    /// </summary>
+    private static List<int> GetTemplateScheduleOrder(int[] predecessors)
+    {
+        var order = new List<int>();
+        var isPlaced = new bool[predecessors.Length];
+        var chain = new Stack<int>();
+        for (int i = 0; i < predecessors.Length; i++)
+        {
+            // Walks back to the first task that is already placed or has no predecessor, then
+            // unwinds. With predecessors 2, -1, 1 the order is 1, 2, 0.
+            for (int cursor = i; cursor >= 0 && !isPlaced[cursor]; cursor = predecessors[cursor])
+                chain.Push(cursor);
+            while (chain.Count > 0)
+            {
+                int index = chain.Pop();
+                isPlaced[index] = true;
+                order.Add(index);
+            }
+        }
+        return order;
     }
 
     private void ImportSheetPhoto()
